Stopping parameter monitoring cancels the work, but subscribers of Observable are not told that it ended unless the scheduler later sends a final response. Callers need a way to stop that also ends the stream at once. The existing Stop must behave as before.

Stop cancels stopObservable and returns. As its own comment says, it does not complete the subject, so a subscriber sees an end only if the scheduler later sends a completed or error response. A page that leaves monitoring therefore has no dependable moment at which its stream is over. Until that final response comes, the scheduler subscription made in Start most likely stays alive too and can keep relaying whatever arrives.

I leave Stop alone, because several pages call it and may rely on the closing response that follows a cancellation. Completing the subject inside Stop would take that response away from them. A separate StopAndComplete makes the choice explicit. It completes the subject first and cancels second, so an error sent in answer to the cancellation cannot become the last thing subscribers see. The call to Stop sits in a finally block, because a subscriber that throws while handling completion must not leave the monitoring running. Completing the subject should also release the scheduler subscription, and that is a local variable in Start. I therefore let Start watch the subject and dispose the subscription on completion, which avoids a field that a second Start would overwrite. The empty error handler there leaves the scheduler error path as it is and keeps the watcher from rethrowing the error.

Take a subscriber that sets ended to true in its completion handler, and a scheduler that stays silent after cancellation. With Stop, the token is cancelled and ended stays false. With StopAndComplete, the token is cancelled and ended is true when the method returns. If the scheduler instead answers the cancellation with an exception, Stop lets it reach the subscriber through subject.OnError, while StopAndComplete gives one completion and no error.

Calling StopAndComplete twice is harmless, since a completed subject ignores further signals and a second Cancel does nothing. If it is called before Start, the new watcher completes immediately and disposes the fresh subscription, and the request still goes out with a cancelled token, as it does after an early Stop. Tests should pin down the single completion, the silence after it, the disposed scheduler subscription, the cancellation when a completion handler throws, and that plain Stop still does not complete the stream.

@@ -118,6 +118,10 @@
                 subject.OnError(x);
             });
 
+            // Once the subject is completed nothing more can be relayed, so the scheduler
+            // subscription is released with it, whoever completed the subject.
+            subject.Subscribe(_ => { }, _ => { }, () => subscription.Dispose());
+
             (scheduler as IExecutable<IRequest, IResponse>)?.ExecuteAsync(parameterMonitoringRequest);
             log.Trace("Leaving");
         }
@@ -132,9 +136,27 @@
             // Stop only cancels the shared token and does not complete the subject; subscribers
             // see an end only if the scheduler later sends a completed or error response. Calling
             // Stop before Start cancels the token before the request is ever sent.
+            // StopAndComplete also ends the subject.
             stopObservable.Cancel();
             log.Trace($"[{LoggingRules.ServicesPropertiesOk}] Stopping ParameterMonitoring OK");
             log.Trace("Leaving");
         }
+
+        /// <summary>
+        /// Stops this instance and completes <see cref="Observable" /> without waiting for the scheduler.
+        /// </summary>
+        public void StopAndComplete()
+        {
+            // The subject is completed before the token is cancelled, so an error caused by the
+            // cancellation cannot reach subscribers in place of the completion.
+            try
+            {
+                subject.OnCompleted();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
     }
 }
